The dungeon screen shows its waiting message the moment a server wait begins, however short that wait turns out to be. When the server answers quickly, the message appears and disappears almost at once, which reads as a flicker. We want a delay that can be set on the screen in the inspector, so that the message only appears once a wait has lasted that long. Pointer input must still be blocked from the start of the wait. A wait that ends sooner shows no message. With the delay left at zero, waiting looks as it does today.

WaitServerMessage does two things in one go today: it turns blocksRaycasts off and it activates m_waitServerMessage. StopWaitingServerMessage reverses both. Nothing sits between the start of the wait and the message, so the message is visible for exactly as long as the wait lasts, even when that is only a moment.

The two effects deserve different timing. Blocking input has to be immediate, because it keeps the player from clicking again while a request is probably still in flight. The message is only there to explain a wait the player has noticed, so it can come later. I therefore keep the blocksRaycasts assignment where it is, at the start of the wait, and put a delay in front of the message alone.

I make the delay a serialized field beside m_waitServerMessage, because the other things that shape this screen are set there too, and because the right value is a matter of feel for whoever tunes the prefab. A parameter on WaitServerMessage would push the same number into every caller and let them disagree. The field starts at zero, and zero takes the direct path that activates the message inside the call, so a prefab that has never heard of the setting behaves as before.

Take a delay of 0.5 seconds and a reply after 0.2 seconds. Under the present lines the message is up for those 0.2 seconds and then vanishes. Under the new ones input is blocked for 0.2 seconds, the countdown is cancelled by StopWaitingServerMessage, and the message never appears. If the reply takes 2 seconds instead, the present code shows the message for all 2 seconds, while the new code shows it from the first frame at or after the half second until the reply arrives.

For the countdown I use a coroutine. An Update method would run every frame for something that is mostly idle, and it might also collide with one in the base class, which I would have to check. The coroutine compares against Time.unscaledTime, since a server reply does not slow down when the game's time scale does. It always yields at least once before testing the time, so it can never finish inside StartCoroutine and leave m_waitMessageCountdown pointing at a routine that is already over.

Repeated calls need a rule. If WaitServerMessage is called again while a countdown is running, restarting it would let a string of calls postpone the message indefinitely, so the first countdown simply continues. If the message is already up, it stays up. Both cases are one early return in BeginWaitMessage, and a single StopWaitingServerMessage still ends the wait, as it does now; I am not introducing a count of nested waits.

Unity refuses to start a coroutine on an inactive object. The present code has no such limit, because SetActive on the message works whether or not the screen itself is active. To avoid making WaitServerMessage fail in that state, BeginWaitMessage checks gameObject.activeInHierarchy and falls back to showing the message at once. That loses the delay in an unusual case but keeps the message, which is the safer of the two.

StopWaitingServerMessage must also be safe when no wait is running. DungeonState calls it right after it obtains the screen and initialises the tooltip, before any wait of its own. With no countdown stored, the cancel step does nothing, and the method goes on to allow input and hide the message as it does today.

Closing is the subtle part. Close does not end a wait today, and I do not want it to start doing so, since the blocked input belongs to whoever began the wait. But a countdown left running could bring up the message on a screen that is on its way out. So Close cancels the countdown only, and a message that is already showing is left alone. I remember separately that a wait is in progress, in m_isWaitingServer, and Open uses that to begin a fresh countdown if the wait is still on. Without the flag, reopening during a slow reply would leave the player with dead input and no explanation.

One corner remains. If something deactivates the screen's object without going through Close, Unity drops the coroutine, and the stored reference stays until StopWaitingServerMessage or Close clears it. For that one wait the message would not appear, though input would still be handled correctly. I accept this, because Close is probably the normal way out, and hooking OnDisable risks hiding a method of the base class.

Two comments have to follow the behaviour. The class summary describes the two methods as toggling a message and pointer input together, which is no longer the whole story once a delay is set. The remark inside WaitServerMessage ties the ignored input to the time the message shows, whereas input is now ignored for the whole wait, including the part before the message.

A play mode test should pin down the zero delay first: the message is active as soon as WaitServerMessage returns and inactive after StopWaitingServerMessage. With a positive delay it should check that blocksRaycasts on the CanvasGroup is false immediately while the message is still inactive, that stopping early keeps the message hidden well past the delay, and that a longer wait does show it. Further cases worth having are a second WaitServerMessage halfway through, which must not move the moment of appearance, a time scale of zero, and a Close followed by Open during a wait.

@@ -3,9 +3,11 @@
  * the mobile or desktop UI mode, and re-raises the pages' progression and buy events as its own.
  * While open it registers the Cancel shortcut, which raises the same event as the return button.
  * WaitServerMessage and StopWaitingServerMessage toggle a waiting message and pointer input
- * through the CanvasGroup.
+ * through the CanvasGroup. Input is blocked at once; the message can be held back by a delay set
+ * in the inspector, so that short waits do not make it flicker.
  */
 using System;
+using System.Collections;
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Game.Datas.Dungeons;
 using Assets.Code.Game.UI.Dungeon.Tooltip;
@@ -27,6 +29,13 @@
     [SerializeField]
     GameObject m_waitServerMessage;
 
+    /// <summary>
+    /// Seconds a wait must last before m_waitServerMessage shows. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float m_waitMessageDelay = 0f;
+
     [SerializeField]
     DungeonTooltip m_tooltip;
 
@@ -39,6 +48,16 @@
 
     [SerializeField]
     DungeonRoomSelectionUI m_roomSelection;
+    #endregion
+
+    #region Private Fields
+
+    // True from WaitServerMessage to StopWaitingServerMessage, whether or not the message shows.
+    bool m_isWaitingServer;
+
+    // The countdown to the waiting message, or null when none is running.
+    Coroutine m_waitMessageCountdown;
+
     #endregion
 
     #region Public Events
@@ -134,12 +153,20 @@
         base.Open();
         // Register and Unregister pass the same method group, so Close removes what Open added.
         ShortcutManager.Register(Shortcut.Cancel, CallShortCut);
+
+        // Close drops the countdown but not the wait, so a wait still going on gets a new one.
+        if (m_isWaitingServer)
+        {
+            BeginWaitMessage();
+        }
     }
 
     public override void Close()
     {
         base.Close();
         ShortcutManager.Unregister(Shortcut.Cancel, CallShortCut);
+        // Keeps a pending message from popping up on a closing screen.
+        CancelWaitMessageCountdown();
     }
 
     private bool CallShortCut(Shortcut shortcut)
@@ -150,19 +177,67 @@
     }
 
 
+    #region Private Methods
+
+    private void BeginWaitMessage()
+    {
+        // A running countdown is not restarted, so repeated waits cannot postpone the message.
+        if (m_waitServerMessage.activeSelf || m_waitMessageCountdown != null)
+        {
+            return;
+        }
+
+        // An inactive object cannot run a coroutine; the message is then shown without delay.
+        if (m_waitMessageDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_waitServerMessage.SetActive(true);
+            return;
+        }
+
+        m_waitMessageCountdown = StartCoroutine(ShowWaitMessageAfterDelay());
+    }
+
+    private void CancelWaitMessageCountdown()
+    {
+        if (m_waitMessageCountdown != null)
+        {
+            StopCoroutine(m_waitMessageCountdown);
+            m_waitMessageCountdown = null;
+        }
+    }
+
+    private IEnumerator ShowWaitMessageAfterDelay()
+    {
+        // Unscaled, because the server does not follow the time scale of the game.
+        float showTime = Time.unscaledTime + m_waitMessageDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < showTime);
+
+        m_waitMessageCountdown = null;
+        m_waitServerMessage.SetActive(true);
+    }
+
+    #endregion
+
     #region Public Methods
 
     public void WaitServerMessage()
     {
-        // With blocksRaycasts off, the whole CanvasGroup ignores pointer input while the message
-        // shows.
+        // With blocksRaycasts off, the whole CanvasGroup ignores pointer input for the whole wait,
+        // including the time before the message shows.
         blocksRaycasts    = false;
-        m_waitServerMessage.SetActive(true);
+        m_isWaitingServer = true;
+        BeginWaitMessage();
     }
 
     public void StopWaitingServerMessage()
     {
         blocksRaycasts    = true;
+        m_isWaitingServer = false;
+        CancelWaitMessageCountdown();
         m_waitServerMessage.SetActive(false);
 
     }
